When this test case breaks off partway, its outcome is misleading. If the capture throws, the service for the test is never stopped. If the receiver response check throws, the sub-result vanishes and the case finishes as if nothing had gone wrong. A rerun can also be judged on an earlier run's messages. Running and validating return false even when everything completes.

The service should always be stopped, a broken check should be recorded as incomplete, only the latest run's messages should count, and both steps should return true only when they complete.

The trouble sits in the paths where something goes wrong between starting the service and writing down a verdict. The normal path captures messages, checks them and adds a child result, and I want that to keep working the same way apart from its return value. What needs mending is what remains behind when one of those steps stops early.

In ExecuteTestcase, Stop_Service is a plain statement after the selected branch. If startTestCase_V201, waitforvalidMsgs or Getupdatedmsgs throws, control leaves the method and the stop call is skipped, although the comment there speaks only of selected and unselected paths. The wait uses a ten-minute timing parameter, so it is a long stretch in which communication could fail. A finally block is the direct answer: the service is stopped on every way out once it has started.

I considered catching the exception in ExecuteTestcase and logging it, as the validation methods do. That would hide a failure the caller receives today, and whoever runs the case may depend on seeing it. With only a finally, the exception still goes up and the sole difference is that the service is stopped first. Start_Service stays ahead of the try, so a service that fails to start is not followed by a stop, just as now.

The second weakness is the list of captures. ExecuteTestcase appends a QIvalidationhelper at the end, while ValidateTest reads index 0. On a fresh instance these are the same entry. If the same instance runs twice and nothing else empties the list in between, which still has to be checked in the base class, index 0 is the older capture and the newer one is never looked at.

Take a list that already holds one helper from a first run. A successful second run makes the count 2 under the present lines, and validation judges the first run. If the second run throws during the wait, the count stays 1 and a later validation still finds that old helper and judges it. With the list cleared before the new capture starts, the successful rerun leaves a count of 1 holding its own messages, and the failed rerun leaves 0, which takes validation to the existing timeout branch.

Reading the last entry instead of the first would fix only the successful rerun. After a failed one the last entry is still the old capture, so clearing is the better choice. I do it inside the selected branch, so that an unselected case leaves the list as it found it. The list is probably an ordinary generic list, given how it is counted, indexed and appended to, so clearing it should need nothing new.

The third weakness matters most for a compliance verdict. When VerifyPowerReceiverResponse throws, ValidateSubtest logs the exception and never reaches AddTest, so the child result disappears. ValidateTest ignores the returned false and passes the parent's own TestResult back into UpdateTestResult. Whatever the parent held before therefore stands, and the only sign of the failed check is a log entry. Someone reading the results has no cue that the DSR/nd check did not finish.

I put a narrower try around the verification call alone. If it throws, the exception is logged in the same format, the child is marked incomplete and AddTest still runs. The outer catch remains for failures in building, marking or adding the child. I prefer this to calling AddTest before the check, because adding a result may well fold its status into the parent at that moment, and the order on the good path ought not to move.

For the status I use STATUS_TCTIMEOUT, the value this case already gives when it has no usable capture. It is not a perfect word for a check that throws, but it says the run is inconclusive, and choosing a fail status would accuse the receiver of something that was never established. The description carries the distinction: the missing-capture message keeps its exact text, while a broken check points to the debug log. Both the parent and the child need the same pair of calls, so a small private helper sets status and description together.

The return values follow from this. bexecutionResult, bExecute and retVal all start at false, and no success path in these methods sets them to true, so a completed run and a broken one look alike to a caller. I let true mean that the step reached its end, not that the receiver passed; the verdict stays in the result object. A receiver that answers wrongly but is checked to the end thus gives true with its verdict recorded in the child. Whatever consumes these booleans should be checked for code that has grown used to a constant false.

For a check that throws, the present lines give no child, an unchanged parent status and false from ValidateTest. The new lines give one child with STATUS_TCTIMEOUT and a description, the same status on the parent, and again false. For a check that completes, the child and the parent update are as before, and ValidateTest returns true instead of false. An unselected case still gets its stop call and still returns false from ExecuteTestcase, since no capture took place.

Tests should pin down four things: a throwing wait leads to exactly one Stop_Service call and the exception still reaches the caller; two runs on one instance validate the second capture; a throwing verification leaves one incomplete child and an incomplete parent; and a completed run returns true from both steps. An empty list should keep the present timeout status and wording. A wait that ends quietly with few or no messages still stores a helper, and judging that content remains the job of the check itself.

@@ -22,18 +22,28 @@
             bool bexecutionResult = false;
             ObjComm.Start_Service(testCase.TestId);
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                //start test
-                ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 16, CoilType.SpecifyCoilType);
-                // Blocks here with the ten-minute timing parameter, the count value and the empty
-                // status message from AddStatusMsgs before any messages are read.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    // ValidateTest reads the first entry, so a capture left over from an earlier
+                    // run must not stay in front of the new one.
+                    qIvalidationhelpers.Clear();
+                    //start test
+                    ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 16, CoilType.SpecifyCoilType);
+                    // Blocks here with the ten-minute timing parameter, the count value and the empty
+                    // status message from AddStatusMsgs before any messages are read.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                    bexecutionResult = true;
+                }
             }
-            // Called on both the selected and unselected paths for the same TestId that
-            // Start_Service used.
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                // Called on the selected and unselected paths, and when the capture throws, for
+                // the same TestId that Start_Service used.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
             return bexecutionResult;
         }
         public override bool ValidateTest()
@@ -45,15 +55,21 @@
                 {
                     // Calls the lower-case ValidateSubtest; the capital-T override below returns
                     // true and is not part of this path.
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]))
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                        bExecute = true;
+                    }
+                    else
+                    {
+                        SetIncompleteResult(testCase.TestResultObject, "Could not complete the validation, Check the debug log and rerun");
+                    }
                 }
                 else
                 {
                     // An empty helper list leads here, so the case reports STATUS_TCTIMEOUT and
                     // tells the user to check the setup.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    SetIncompleteResult(testCase.TestResultObject, "Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -63,24 +79,45 @@
             }
             return bExecute;
         }
+        // Returns true when the check ran to its end and its child result was added; the verdict
+        // on the receiver is in the child result, not in the return value.
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = false;
             try
             {
                 QITestResult verify_Response_To_Unilateral_FSK_Low_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd", 1);
-                // Expects ATN 50, ADT count 10 and a DSR/ND reply to VEND_SPEC_MSG_xFF3F; the new
-                // child result is passed in for the outcome.
-                ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF3F, MsgDecodedEnum.VENDOR_SPECIFIC, expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
+                bool bchecked = false;
+                try
+                {
+                    // Expects ATN 50, ADT count 10 and a DSR/ND reply to VEND_SPEC_MSG_xFF3F; the new
+                    // child result is passed in for the outcome.
+                    ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF3F, MsgDecodedEnum.VENDOR_SPECIFIC, expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
+                    bchecked = true;
+                }
+                catch (Exception ex)
+                {
+                    // A check that breaks off says nothing about the receiver, so the child result
+                    // is marked incomplete and still added below.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                    SetIncompleteResult(verify_Response_To_Unilateral_FSK_Low_Validation, "Could not complete the check, Check the debug log and rerun");
+                }
                 testCase.TestResultObject.AddTest(verify_Response_To_Unilateral_FSK_Low_Validation);
+                retVal = bchecked;
             }
             catch (Exception ex)
             {
-                // Any exception from building or checking the child result is logged at ERRORS
-                // level and is not added to the test result.
+                // Any exception from building, marking or adding the child result is logged at
+                // ERRORS level and leaves the return value false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
             }
             return retVal;
+        }
+        // Marks a result as inconclusive and tells the user why.
+        private static void SetIncompleteResult(QITestResult result, string description)
+        {
+            result.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
+            result.UpdateTestDesc(description, -1);
         }
         public StatusMessage AddStatusMsgs()
         {
